The billing settings can be read from the table and then overwritten by a caller, but afterwards nobody can tell whether the values in hand still match what was read, or go back to them without another query. Callers should be able to ask whether the settings differ from the last successful read, and to put those values back. Before any read, or after a clear, there is nothing to compare with or return to. A read that fails while converting a column should also leave every setting as it was, since today the period dates have already moved.

The class holds one set of billing settings: the period's begin and end dates, the cutoff day, two carry-over flags and the operation date. SetData fills them from the single row of s_seikyuu, and the header says the properties are plain read-write wrappers. A value assigned by a caller therefore lands directly on top of the value that was read, and nothing remembers what stood there before. That is the gap I want to close.

It matters because these values are consumed later as though they were settled. BillRegister takes the begin and end dates, the cutoff day and both flags from this object, and sets IsRegist to true on it. Code that lets someone adjust the settings before that point has no way to ask whether anything was adjusted, and its only way back is to run the query again, or to keep its own copy of six values.

Take a row with a period from 2024-04-01 to 2024-04-30, a cutoff day of 30, a no-balance flag of 1, a has-balance flag of 0 and an operation date of 2024-05-01. After SetData, a caller sets CutoffDay to 20. Under the present lines the object holds 20, and the 30 is gone. With the new lines the 30 is still kept beside it, HasChanges gives true, and Revert brings CutoffDay back to 30.

The reading code has a related weakness that I have to settle at the same time. It assigns the two dates first and only then converts cutoff_day with Convert.ToByte, which throws on a null column value or on one outside 0 to 255. The existing comment admits that the dates stay changed when that happens. The object then mixes two reads, which is a poor basis for any promise about returning to the last good one.

Suppose the object holds the April values above and the row now describes 2024-05-01 to 2024-05-31 with a null cutoff_day. Today the conversion throws InvalidCastException after the dates have moved, so the object has May dates with April's cutoff day, flags and operation date. With the new lines the same exception leaves SetData, but all six settings are still April's, and so are the remembered ones.

So I convert all six columns into local variables first, in the same column order as now, and touch no field until the last conversion has succeeded. Keeping the order means that a row with several bad columns still fails on the same one. The assignments that follow are plain copies and cannot fail, so there is no point at which the remembered values come from one row and the current ones from another.

For the remembered values I add one private field per setting, plus a flag saying that a read has succeeded. The region for private variables is empty and suits them, since they are not backing fields of properties. A small nested type holding the six values would also work, but this class spells out each value as its own documented field, and I prefer to follow that than to introduce a second shape for the same data.

The flag is needed because the remembered values cannot signal their own absence. A null date and a zero byte are both legal contents of these fields, so comparing against defaults would make a fresh object look changed as soon as a caller assigned anything to it. With the flag, HasChanges is false until a read has succeeded, because there is no read for the values to differ from, and Revert returns false and leaves the values alone.

Revert is the one place that copies the remembered values into the current ones, and SetData calls it once the remembered values are filled. That way a successful read and a return to it cannot drift apart if a setting is added later. In that call the return value carries no information, since the flag has just been set, so SetData goes on setting its own result to true as it does now.

HasChanges compares values and does not record that a setter ran. If a caller changes the cutoff day from 30 to 20 and then back to 30, the answer is false again, which is what someone deciding whether there is anything to keep would expect. Marking the object as touched inside each setter would answer true there, and would also put side effects into properties that are described as plain wrappers.

The dates are nullable, and the ordinary inequality operator handles that: two nulls count as equal, and a null against a date counts as different. The comparison covers the whole value, including the time of day, so 2024-04-01 09:00 set over 2024-04-01 00:00 is a change. BillRegister passes the dates through Date() and DateEnd(), which probably normalise the time, but I would not build that assumption into this class.

Clear has to drop the remembered read as well. The header describes it as resetting everything except IsRegist, and an object that has been cleared but could still bring old settings back would contradict that. Lowering the flag is enough, because both new members look at it before they use any remembered value. IsRegist itself stays out of the comparison and out of Revert: it is not read from the table, and only its setter changes it.

One limit deserves a plain statement in the code. The comparison is against the last successful SetData, not against what has since been stored. If BillRegister writes these settings to the same table, which is probable but still to be checked, HasChanges stays true afterwards until SetData runs again. I leave it so, because this class does not take part in that write and should not guess that it succeeded.

A test should pin down that a fresh object reports no changes and refuses to revert, even after a property is set. After a good read it should change each of the six settings in turn, expect true, revert, and expect the original value and false. It should check that Clear removes the way back, that IsRegist never affects the answer, and that a null cutoff_day throws while all six settings keep their earlier values.

@@ -1,8 +1,11 @@
 /*
  * Holds the billing period settings, namely begin and end dates, cutoff day, two carry-over flags
  * and the operation date, which SetData reads from the single row of the s_seikyuu table. Clear
- * resets everything except IsRegist, which only its setter changes. All properties are plain
- * read-write wrappers, so values set by a caller stay until the next Clear or successful SetData.
+ * resets everything except IsRegist, which only its setter changes. Except for HasChanges, all
+ * properties are plain read-write wrappers, so values set by a caller stay until the next Clear,
+ * successful Revert or successful SetData. The values of the last successful SetData are kept
+ * beside the current ones: HasChanges tells whether the two differ, Revert puts the loaded ones
+ * back, and Clear forgets them.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,35 @@
 
         #region プライベート変数
 
+        /// <summary>
+        /// 読込済み状態
+        /// </summary>
+        private bool _IsLoaded;
+        /// <summary>
+        /// 読込時の請求開始日
+        /// </summary>
+        private DateTime? _LoadedBeginDate;
+        /// <summary>
+        /// 読込時の請求締日
+        /// </summary>
+        private byte _LoadedCutoffDay;
+        /// <summary>
+        /// 読込時の請求終了日
+        /// </summary>
+        private DateTime? _LoadedEndDate;
+        /// <summary>
+        /// 読込時の残高有繰越
+        /// </summary>
+        private byte _LoadedHasBalance;
+        /// <summary>
+        /// 読込時の残高無繰越
+        /// </summary>
+        private byte _LoadedNoBalance;
+        /// <summary>
+        /// 読込時の請求日
+        /// </summary>
+        private DateTime? _LoadedSubmitDate;
+
         #endregion
 
         #region プロパティ変数
@@ -94,6 +126,24 @@
         {
             get { return _HasBalance; }
             set { _HasBalance = value; }
+        }
+        /// <summary>
+        /// 変更有無（読込時の値と異なる場合、trueを返します）
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Compares with the last successful SetData, not with what was stored since then.
+                // Without such a read there is nothing to differ from.
+                return _IsLoaded
+                    && (_BeginDate != _LoadedBeginDate
+                        || _EndDate != _LoadedEndDate
+                        || _CutoffDay != _LoadedCutoffDay
+                        || _NoBalance != _LoadedNoBalance
+                        || _HasBalance != _LoadedHasBalance
+                        || _SubmitDate != _LoadedSubmitDate);
+            }
         }
         /// <summary>
         /// 登録状態
@@ -137,6 +187,9 @@
             _HasBalance = 0;
             _NoBalance = 0;
             _SubmitDate = null;
+
+            // The loaded values are only used while this flag is set.
+            _IsLoaded = false;
         }
         /// <summary>
         /// データを設定します。
@@ -175,15 +228,26 @@
             {
                 System.Data.DataRow dr = dtResult.Rows[0];
 
+                // Convert.ToByte throws on a null column value or one outside 0 to 255, so every
+                // column is converted before any field changes.
+                DateTime? beginDate = dr.ToDateTime("period_begin_date");
+                DateTime? endDate = dr.ToDateTime("period_end_date");
+                byte cutoffDay = Convert.ToByte(dr["cutoff_day"]);
+                byte noBalance = Convert.ToByte(dr["balance_nothing_flg"]);
+                byte hasBalance = Convert.ToByte(dr["balance_has_flg"]);
+                DateTime? submitDate = dr.ToDateTime("operation_date");
+
+                // 読込時の値
+                _LoadedBeginDate = beginDate;
+                _LoadedEndDate = endDate;
+                _LoadedCutoffDay = cutoffDay;
+                _LoadedNoBalance = noBalance;
+                _LoadedHasBalance = hasBalance;
+                _LoadedSubmitDate = submitDate;
+                _IsLoaded = true;
+
                 // プロパティ変数
-                _BeginDate = dr.ToDateTime("period_begin_date");
-                _EndDate = dr.ToDateTime("period_end_date");
-                // Convert.ToByte throws on a null column value or one outside 0 to 255, and the
-                // dates assigned just above stay changed when that happens.
-                _CutoffDay = Convert.ToByte(dr["cutoff_day"]);
-                _NoBalance = Convert.ToByte(dr["balance_nothing_flg"]);
-                _HasBalance = Convert.ToByte(dr["balance_has_flg"]);
-                _SubmitDate = dr.ToDateTime("operation_date");
+                Revert();
 
                 result = true;
                 }
@@ -197,6 +261,27 @@
 
             return result;
         }
+        /// <summary>
+        /// 最後に読み込んだ値に戻します。
+        /// </summary>
+        /// <returns>値を戻したら、trueを返します。読込済みの値がなければ、falseを返します。</returns>
+        public bool Revert()
+        {
+            if (!_IsLoaded)
+            {
+                return false;
+            }
+
+            // IsRegist is not read from the table, so it is left alone.
+            _BeginDate = _LoadedBeginDate;
+            _EndDate = _LoadedEndDate;
+            _CutoffDay = _LoadedCutoffDay;
+            _NoBalance = _LoadedNoBalance;
+            _HasBalance = _LoadedHasBalance;
+            _SubmitDate = _LoadedSubmitDate;
+
+            return true;
+        }
         #endregion
     }
 }
